ConnectModule is documented as the way to bring the connect view back programmatically, for example after a disconnect. In practice, once the connect view has been added to the content area, calling ShowConnectView again does nothing. Another view that has since taken over the content area stays in front. There is also no way to take the connect view and its menu bar away once a connection is up, so other modules must reach into the regions themselves. The module should reliably bring its views back to the front, and it should offer a public HideConnectView that clears them away again.

Today ShowConnectView looks each view up by name, ConnectView in "ContentRegion" and ConnectMenuView in "MenuBarRegion". It adds a view only when GetView returns null. That check prevents duplicates, which is good, but it is also the only thing the method does. The first call adds the views. The content region is probably a single-active region, so the first view added there is shown. Every later call finds both views present and returns without any visible effect.

That contradicts the method's own summary, which says to use it to re-show the connect view after a disconnect. Take a concrete case. The content region holds ConnectView plus some other view, and the other view is active because it was added and activated after a successful connect. Calling ShowConnectView today skips both if-branches, logs nothing and leaves the other view on screen. The user keeps looking at a disconnected session view. With the new code the same call finds ConnectView, asks the region to activate it, and the single-active region deactivates the other view. The connect screen comes back. In the menu bar region the same call also activates ConnectMenuView.

The fix for showing is to always call region.Activate on the view after making sure it is present, whether the view was just resolved and added or was already there. Doing this in the region is better than letting callers poke at RegionManager.Regions themselves, because this module owns the view names. Activating in a region that keeps all its views active, which the menu bar region may well be, is harmless in Prism, so one code path can serve both regions.

The second gap is the opposite direction. Nothing in the module takes the connect view away again, so whatever handles a successful connection would have to know the region and view names and remove them by hand. I am adding a public HideConnectView. It removes ConnectMenuView from the menu bar region and ConnectView from the content region. It leaves the toolbar entry alone, because that entry is added once in Initialize and is not part of the connect screen.

For hiding I use Remove, not Deactivate, and the choice matters. Deactivate throws in an all-active region, and the menu bar region is probably backed by an items control of that kind. Remove works in every region type. When the removed view was the active one in a single-active region, Prism deactivates it first. Remove also throws if the view is not in the region, so the hide path looks the view up by name first and does nothing when it is absent. That makes HideConnectView safe to call twice, or before ShowConnectView has ever run.

Show and hide now both need the same region and view name pairs, and two hand-typed copies of "ContentRegion" or "ConnectMenuView" drifting apart would be a quiet bug. So the four names become private constants on the class. The toolbar code keeps its literals, because it is not part of the show/hide pair.

The duplicated "look up, add if missing" blocks in ShowConnectView become a small generic helper, ShowNamedView<TView>. It takes the region name, the view name and the log text. It resolves the view through ServiceLocator.Current.GetInstance<TView>() only when it has to add one, exactly as the current code does. A matching RemoveNamedView does the lookup and the remove. The log messages for adding stay word for word, "ConnectModule - Load connect view" and "ConnectModule - Add Menu Bar", and are still written only when a view is actually added. Re-activation stays silent, so a repeated ShowConnectView does not flood the log. Removals get their own messages in the same "ConnectModule - ..." form.

Some edge cases need thought. After HideConnectView, a later ShowConnectView finds no view, so it resolves a fresh instance from the container and adds it. If the views are exported as shared parts, this is the same instance as before. If they are not shared, it is a new one. Either way it ends up added and active. Initialize still calls AddToolbarEntry and then ShowConnectView. On that first call the views are missing, they get added as before, and the extra Activate only confirms what the content region would do anyway. Startup behaviour and log output therefore stay the same. The region lookups still use the indexer, so a shell that has not registered a region fails the same way it does now.

The class summary mentions only the MEF export and the importing constructor, and the ShowConnectView summary promises re-showing without saying how it behaves when the view already exists. I update both. They now state that existing views are brought to the front and that HideConnectView is the counterpart, so the comments match what the code does. The public surface only grows: the ConnectModule constructor, Initialize and ShowConnectView keep their signatures. Other code in the project, such as the Models namespace with ConnectProgress and DoConnectParameters, shares the namespace root but does not touch these members.

A test with a mocked IRegionManager and regions should check several behaviours. The first ShowConnectView adds each view once and activates it. A second call adds nothing, logs nothing new and activates both views again. HideConnectView removes exactly the two views and never touches "ToolbarRegion". HideConnectView on empty regions calls Remove zero times. Hide followed by Show adds a view again under the same names.

@@ -12,12 +12,20 @@
   /// <summary>
   /// Exported through MEF so the Prism module catalog can find this module; the importing
   /// constructor supplies the logger and the region manager.
+  /// Besides initializing, the module lets other parts of the client bring the connect view back to
+  /// the front (ShowConnectView) or take it out of the shell again (HideConnectView).
   /// </summary>
   [ModuleExport(typeof(ConnectModule))]
   public class ConnectModule : IModule
   {
     private readonly ILoggerFacade Logger;
     private readonly IRegionManager RegionManager;
+
+    // Region and view names shared by showing and hiding the connect view, so both always agree.
+    private const string ContentRegionName = "ContentRegion";
+    private const string MenuBarRegionName = "MenuBarRegion";
+    private const string ConnectViewName = "ConnectView";
+    private const string ConnectMenuViewName = "ConnectMenuView";
     
     [ImportingConstructor]
     public ConnectModule(
@@ -63,26 +71,60 @@
     /// <summary>
     /// Visualize the connect view.
     /// Use this in case you want to programmatically use the disconnect button to re-show the connect view.
+    /// Views already present in their regions are not added again but activated, so they come to front.
     /// </summary>
     public void ShowConnectView()
     {
-      // Load the connect view to the content area
-      IRegion contentRegion = RegionManager.Regions["ContentRegion"];
+      // Load the connect view to the content area and make it the active one
       // Each view is checked separately, so calling this again adds only what is absent.
-      if (contentRegion.GetView("ConnectView") == null)
-      {
-        Logger.Log("ConnectModule - Load connect view", Category.Info, Priority.Medium);
-        contentRegion.Add(ServiceLocator.Current.GetInstance<ConnectView>(),
-          "ConnectView");
-      }
+      ShowNamedView<ConnectView>(ContentRegionName, ConnectViewName,
+        "ConnectModule - Load connect view");
 
       // Add the menu bar
-      IRegion menuBarRegion = RegionManager.Regions["MenuBarRegion"];
-      if (menuBarRegion.GetView("ConnectMenuView") == null)
+      ShowNamedView<ConnectMenuView>(MenuBarRegionName, ConnectMenuViewName,
+        "ConnectModule - Add Menu Bar");
+    }
+
+    /// <summary>
+    /// Take the connect view and its menu bar out of their regions, e.g. once a connection is established.
+    /// The toolbar entry is left in place. Calling this when the views are not shown does nothing.
+    /// </summary>
+    public void HideConnectView()
+    {
+      RemoveNamedView(MenuBarRegionName, ConnectMenuViewName, "ConnectModule - Remove Menu Bar");
+      RemoveNamedView(ContentRegionName, ConnectViewName, "ConnectModule - Unload connect view");
+    }
+
+    /// <summary>
+    /// Adds the view to the region under the given name unless it is already there, then activates it,
+    /// so that a view hidden behind another one in a single-active region becomes visible again.
+    /// </summary>
+    private void ShowNamedView<TView>(string regionName, string viewName, string logMessage)
+    {
+      IRegion region = RegionManager.Regions[regionName];
+      object view = region.GetView(viewName);
+      if (view == null)
       {
-        Logger.Log("ConnectModule - Add Menu Bar", Category.Info, Priority.Medium);
-        menuBarRegion.Add(ServiceLocator.Current.GetInstance<ConnectMenuView>(),
-          "ConnectMenuView");
+        Logger.Log(logMessage, Category.Info, Priority.Medium);
+        // The view is resolved from the container only when it is actually added.
+        view = ServiceLocator.Current.GetInstance<TView>();
+        region.Add(view, viewName);
+      }
+      region.Activate(view);
+    }
+
+    /// <summary>
+    /// Removes the named view from the region if it is there. Remove is used instead of Deactivate,
+    /// because deactivating is not allowed in regions that keep all their views active.
+    /// </summary>
+    private void RemoveNamedView(string regionName, string viewName, string logMessage)
+    {
+      IRegion region = RegionManager.Regions[regionName];
+      object view = region.GetView(viewName);
+      if (view != null)
+      {
+        Logger.Log(logMessage, Category.Info, Priority.Medium);
+        region.Remove(view);
       }
     }
 
